The Next/Finish button can be pressed again while an earlier press is still being handled. It stays enabled until the activity happens to change its State, so a quick second click may start a second load to the balance. The button should stay disabled until the running step has completed.

Proceed is an async void command handler. For ReadyToDownload, ReadyToDownloadWithWarning and DownloadFailed it awaits _activity.LoadConfigurationToBalanceAsync. CanProceed looks only at _activity.State, and the command re-evaluates only when the activity raises PropertyChanged. So the button is disabled only once the activity assigns a state such as Downloading. If the activity awaits anything before that assignment (probably a connection or mode check, which still has to be checked), the button stays enabled. Take a DownloadFailed retry: the first click starts the load, State is still DownloadFailed, CanProceed returns true, and a second click starts a second overlapping LoadConfigurationToBalanceAsync against the same balance.

I want the view model itself to know that a proceed step is running, instead of relying on the timing of the activity's state changes. The alternative is to add a dedicated state to the activity. But the State enum drives Instruction, CanSelectFile and ProceedLabel, and a new value would throw from Instruction's default branch. A private flag is local and leaves the state machine as it is. Proceed sets the flag and raises CanExecuteChanged before entering the try block. Proceed also returns early if the flag is already set, because DelegateCommand.Execute does not check CanExecute on its own. A finally block clears the flag and raises CanExecuteChanged again. The finally runs after the await on the UI context, since nothing in Proceed uses ConfigureAwait, so raising there is safe.

Edge cases. The ConnectorException path still publishes ConnectionRequiredEvent before the flag is cleared. Afterwards CanProceed sees ReadyToDownload and re-enables the button as it does today. The synchronous Finish path sets and clears the flag within one call, so it behaves as before. States that Proceed ignores still return false from CanProceed. The doc comment on CanProceed needs a sentence about the in-progress case.

Example. In DownloadFailed during a running load:
- Today, CanProceed returns true until the activity changes State.
- With the change, it returns false until the load completes.
- When the load ends in DownloadFinished, it returns true again and the label shows Finish.

A test should check that CanExecute is false while LoadConfigurationToBalanceAsync is pending, and that a second Execute does not start a second load.

@@ -20,6 +20,7 @@
         private readonly DeviceConfigurationActivity _activity;
         private readonly IMediaManager _mediaManager;
         private readonly IEventNotifier _eventNotifier;
+        private bool _isProceeding;
 
         public DeviceConfigurationActivityViewModel(DeviceConfigurationActivity activity, IMediaManager mediaManager, IEventNotifier eventNotifier)
         {
@@ -142,6 +143,11 @@
         /// </summary>
         private async void Proceed()
         {
+            if (_isProceeding)
+                return;
+
+            _isProceeding = true;
+            ProceedCommand.RaiseCanExecuteChanged();
             try
             {
                 switch (_activity.State)
@@ -170,14 +176,23 @@
             {
                 /* Exception should appear as a command execution failure but not cause crashing. */
             }
+            finally
+            {
+                _isProceeding = false;
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Must match the cases Proceed handles. The button stays disabled in AwaitingFileName,
-        /// SwitchingMode, AwaitingModeSwitch and Downloading.
+        /// SwitchingMode, AwaitingModeSwitch and Downloading, and also while a previous Proceed
+        /// is still running.
         /// </summary>
         private bool CanProceed()
         {
+            if (_isProceeding)
+                return false;
+
             switch (_activity.State)
             {
                 case State.ReadyToDownload:
